When a report's statistic types are preset, any requested type that has no matching check box is silently ignored. The list still ends up locked, possibly with nothing checked, and nobody can tell whether the name was wrong or the list was still empty. We want a diagnostic warning that names the ignored types and gives the list's size. Selection and locking behaviour must stay exactly as it is.

Both SetStatisticType and SetStatisticTypeByType loop over chbStsTypeList.Items and, for each item, ask whether the caller wanted it. Nothing asks the opposite question: whether each requested entry has an item at all. A misspelt name, or an enum value with no check box, therefore drops out without any sign. The rest are unchecked and the control is disabled, so the user cannot correct the result on the page. ReportMultiTimeSetting and ReportSingleTimeSetting both hold this control, so a wrong preset probably ends up as a report with missing statistics, far from its cause.

Suppose the list holds six items and SetStatisticType receives "CpuUtilization" and "Cpu". Today CpuUtilization is checked, "Cpu" vanishes and nothing is recorded. With the new lines the boxes end up the same, and the trace gets "SetStatisticType: no check box for 'Cpu'; the list holds 6 items." If the preset arrives before the items are bound, the loop has nothing to visit, and the message names every requested type and ends with "the list holds 0 items." That count is why I include the size: it separates a bad name from a call made too early, which is an easy mistake with page life cycle ordering.

I prefer a warning to an exception, because callers that pass an unknown name today get a working page and must keep getting one. I also keep the check out of the existing loops. They are driven by the items, so an unmatched request never surfaces there, and an empty list would skip the check altogether. One private helper, called just ahead of each loop, serves both methods. The enum version hands over the names through ToString, which fits because the item values are enum names.

The helper looks items up with FindByValue, which is case sensitive like the Contains call on strings, so "cpuutilization" is reported just as it is ignored. Repeated entries are named once. A null or empty list never reaches the helper, since the call sits inside the existing condition, and a fully matched preset writes nothing, so normal page loads add no noise. Inside a user control the bare name Trace means the page's own trace context, so I spell out the System.Diagnostics class in full. Its output goes to whatever listeners the application configures; whether the site has a persistent one still has to be checked.

A test should attach a trace listener and pin four cases: all names known gives no warning, one unknown name gives a single warning naming only that entry, an unbound list reports 0 items, and a null list stays silent. Each case should also assert that the checked items and the disabled state are what they are now, and the unknown entry case should be run through the enum method as well.

@@ -41,12 +41,15 @@
         /// <summary>
         /// Checks the items whose value is in the list and unchecks the rest, so {"CpuUtilization"}
         /// leaves only that box checked. A null or empty list leaves the selection as it was. The
-        /// list control is disabled in every case.
+        /// list control is disabled in every case. Requested values without an item are ignored, and
+        /// a trace warning names them.
         /// </summary>
         public void SetStatisticType(List<string> list)
         {
             if (list != null && list.Any())
             {
+                WarnUnmatchedTypes("SetStatisticType", list);
+
                 for (int i = 0; i < chbStsTypeList.Items.Count; i++)
                 {
                     ListItem item = chbStsTypeList.Items[i];
@@ -65,6 +68,29 @@
         }
 
         /// <summary>
+        /// Writes one trace warning that names the requested values without an item in the list. The
+        /// item count tells a wrong name from a preset made before the list was bound (0 items).
+        /// Writes nothing when every value has an item.
+        /// </summary>
+        private void WarnUnmatchedTypes(string caller, IEnumerable<string> requested)
+        {
+            string[] unmatched = requested
+                .Where(value => chbStsTypeList.Items.FindByValue(value) == null)
+                .Distinct()
+                .ToArray();
+
+            if (unmatched.Length > 0)
+            {
+                // The full name is needed: plain Trace is the page trace context in a UserControl.
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no check box for '{1}'; the list holds {2} items.",
+                    caller,
+                    string.Join("', '", unmatched),
+                    chbStsTypeList.Items.Count);
+            }
+        }
+
+        /// <summary>
         /// Works like SetStatisticType but compares enum values. Each item value is parsed back to
         /// StatisticType, which succeeds because InitStatisticList binds enum names as values.
         /// </summary>
@@ -72,6 +98,8 @@
         {
             if (list != null && list.Any())
             {
+                WarnUnmatchedTypes("SetStatisticTypeByType", list.Select(type => type.ToString()));
+
                 for (int i = 0; i < chbStsTypeList.Items.Count; i++)
                 {
                     ListItem item = chbStsTypeList.Items[i];
